A quest section only lets callers list its opened subsections, so a screen cannot show players which ones are still locked ahead of them. Callers should be able to ask for the locked subsections as well, while everything that lists subsections today keeps getting only opened ones.

SubSectionEnumerator() runs Array.FindAll over m_subSections with the test sub.IsOpened and yields what passes. The SubSections getter is just that enumeration turned into an array, so both public routes drop a locked subsection in the same way. The section already holds the locked entries in m_subSections; the filter is the only thing keeping a caller from them. A screen that wants to draw a greyed-out row for what comes next has nothing to draw it from.

I want the choice to sit with the caller, as a bool argument on the enumerator. Making m_subSections public would hand out the internal array for anyone to overwrite, and loosening SubSections itself would change what existing readers get. The quest screen fills its list from SubSectionEnumerator() with no argument, so that form has to stay opened-only. I prefer a second overload to an optional parameter because the parameterless signature then remains exactly as it is, even for code that passes the method as a delegate. It simply forwards false.

Take a section with three subsections whose IsOpened values are true, false, true. Today the enumerator yields the first and third, and the SubSections getter returns two elements. Afterwards the call without an argument and the call with false still yield those two, while the call with true yields all three in array order. If all three are locked, the default yields nothing and true yields three. The caller can read IsOpened on each item to decide how to draw it.

Keeping FindAll inside the iterator means the filter still runs when enumeration starts, and a section enumerated before Import still fails at that point, for either argument. The header comment says only opened subsections are exposed, which stops being true, so it needs rewording, and it can mention enumeration among the things that need Import first. A test should pin the mixed case with both arguments, including order, and check that SubSections still leaves the locked one out.

@@ -1,6 +1,7 @@
 /*
- * Groups the quests of one chapter and section into QuestSubSection objects and exposes only the
- * opened ones. Import must run before IsNew, IsCompleted, SubSections or CompareTo, because
+ * Groups the quests of one chapter and section into QuestSubSection objects. Only the opened ones
+ * are exposed, unless SubSectionEnumerator is asked to include the locked ones. Import must run
+ * before IsNew, IsCompleted, SubSections, CompareTo or enumerating the subsections, because
  * m_subSections stays null until then. QuestSectionExtensions.Matching runs Import for each
  * section, using quests taken from the full quest list.
  */
@@ -76,8 +77,15 @@
 
 	public IEnumerable<QuestSubSection> SubSectionEnumerator()
 	{
-		var opened = System.Array.FindAll( m_subSections, ( QuestSubSection sub ) => sub.IsOpened );
-		foreach ( var subSection in opened )
+		return SubSectionEnumerator( false );
+	}
+
+	// With includeLocked set, subsections whose IsOpened is false are listed too, in the order
+	// Import stored them. Callers can tell the two kinds apart by IsOpened.
+	public IEnumerable<QuestSubSection> SubSectionEnumerator( bool includeLocked )
+	{
+		var listed = System.Array.FindAll( m_subSections, ( QuestSubSection sub ) => includeLocked || sub.IsOpened );
+		foreach ( var subSection in listed )
 		{
 			yield return subSection;
 		}
